On the purchase prepayment form, the box beside the payment method has nothing telling the user what to type in it. It appears for both cheque and bank transfer, yet those call for different numbers, so a clerk has to guess and may enter the wrong one. The box should have a caption reading 支票号 when paying by cheque and 转帐单号 when paying by bank transfer. For cash, the caption should disappear along with the box. The box may move right to make room. What it stores, its name and when it appears must stay the same.

The handler 付款方式_Changed_1 does only one thing today: it reads SelectedIndex and sets 支票号.Visible. Index 0 hides the box, and indices 1 and 2 both show it. As far as the screen is concerned, cases 1 and 2 are identical, although the first is a cheque and the second a bank transfer. The user gets an empty box in both and no hint about which number it wants.

The cause is partly layout. The payment method has label3 in front of it with the text 付款方式, but 支票号 has no label of its own; it simply sits at x = 440 on the same row. It is probably meant to read as an extension of the dropdown. That is tolerable while cheque is the only case in mind, but it stops working once the same box also serves transfers.

I want one label whose wording follows the payment method. A fixed caption such as 支票号 would be wrong for a transfer, and a combined one would leave the guess with the user. A second text box for the transfer number would be worse: 支票号 is a data field, so a new one would probably need somewhere to be stored, and that is far more than a missing caption justifies. The single box therefore stays, and only the words beside it change.

For placement I follow the form's own habit of putting the label before the field. label3 is 54 wide for its four characters, and 转帐单号 is also four characters in the same font. Starting the caption at x = 448 takes it to about 502, so the box moves from 440 to 504 and stays on y = 96. The client area is 672 wide, so there should be room. The base form may place something of its own on the right, which still has to be checked by opening the form.

The handler is the right place for the wording, since it already decides per index. I would rather not repeat three assignments in two cases, so a small method takes the caption text, sets it, and makes the label and the box visible together. A matching method hides both. That way the two controls cannot drift apart, with a caption left standing next to an empty space when cash is chosen.

Take index 2 as an example. Under the present lines, 支票号.Visible becomes true and nothing else happens, exactly as for index 1. Under the new lines, the caption's Text becomes 转帐单号 and both controls are made visible. For index 0, the present lines set only 支票号.Visible to false; the new ones do that and also set the caption's Visible to false.

The state before any change event matters too. The form defaults to cheque, and assigning that default probably raises Changed, but I do not want the caption to rely on it. The label therefore starts with the text 支票号 and is visible by default, which agrees with the box as it is first laid out. An index outside the three cases, such as -1 with nothing selected, still matches no case, so the caption and the box both stay as they were.

Switching method does not touch what has been typed. A number entered under cheque remains in the box after moving to transfer, and the caption then describes it as a transfer number. The handler leaves the value alone today as well, even when it hides the box for cash. Clearing it would alter what may be saved, so that is a separate decision and I keep it out of this one.

For the rest of the program little changes. There is a client test that creates this form by its name and sets it up, so the field 支票号 and the handler keep their names, and the new label is private. I also leave MustFill on the box as it is, because making the number compulsory for cheques would reject vouchers that are accepted now. The summary at the top of the file describes the handler as setting only the cheque box's visibility, so it has to mention the caption too.

A test should select each of the three methods and check the caption's wording and the visibility of both controls, including cash followed by transfer, so that the caption comes back with the right text. It should also pin that a typed number survives the switch. One trap is that Visible on a Windows Forms control reads false while its parent form is not shown, so the visibility checks need the form on screen; the wording can be checked without that.

@@ -3,7 +3,8 @@
  * amount, a payment-method list and a cheque number box. The constructor builds the controls, then
  * ties each selector's "名称" value to its read-only name label. InitForm runs the base
  * initialisation before filling the payment methods. The Changed handler on the payment-method
- * list then sets the cheque box's visibility from the selected index.
+ * list then sets, from the selected index, the visibility of the cheque box and its caption, and
+ * the caption's wording.
  */
 namespace 结算单据
 {
@@ -27,6 +28,7 @@
 		private XControls.XNumberBox 金额;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label 票据号说明;
 		private XControls.XTextBox 支票号;
 		private XControls.XComboBox 付款方式;
 
@@ -109,6 +111,7 @@
 			this.供应商名称 = new System.Windows.Forms.Label();
 			this.业务员 = new XControls.XFoundation();
 			this.label3 = new System.Windows.Forms.Label();
+			this.票据号说明 = new System.Windows.Forms.Label();
 			this.支票号 = new XControls.XTextBox();
 			this.付款方式 = new XControls.XComboBox();
 			this.SuspendLayout();
@@ -223,10 +226,20 @@
 			this.label3.TabIndex = 10028;
 			this.label3.Text = "付款方式";
 			// 
+			// 票据号说明
+			// 
+			this.票据号说明.AutoSize = true;
+			this.票据号说明.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.票据号说明.Location = new System.Drawing.Point(448, 96);
+			this.票据号说明.Name = "票据号说明";
+			this.票据号说明.Size = new System.Drawing.Size(42, 14);
+			this.票据号说明.TabIndex = 10029;
+			this.票据号说明.Text = "支票号";
+			// 
 			// 支票号
 			// 
 			this.支票号.IsDataField = true;
-			this.支票号.Location = new System.Drawing.Point(440, 96);
+			this.支票号.Location = new System.Drawing.Point(504, 96);
 			this.支票号.MaxLength = 32767;
 			this.支票号.Modified = false;
 			this.支票号.Multiline = false;
@@ -259,6 +272,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(672, 203);
+			this.Controls.Add(this.票据号说明);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.label5);
@@ -280,20 +294,41 @@
 
 		private void 付款方式_Changed_1(XControls.IXControl ctrl)
 		{
-			// Indices follow the item order in Init付款方式: 0 hides the cheque number, 1 and 2 show
-			// it. Any other index, such as -1 with nothing selected, leaves visibility unchanged.
+			// Indices follow the item order in Init付款方式: 0 (现金) hides the number box, 1 (支票)
+			// and 2 (银行转帐) show it under their own caption. Any other index, such as -1 with
+			// nothing selected, leaves the box and its caption unchanged.
 			switch ( this.付款方式.SelectedIndex )
 			{
 				case 0:
-					this.支票号.Visible = false;
+					this.Hide票据号();
 					break;
 				case 1:
-					this.支票号.Visible = true;
+					this.Show票据号("支票号");
 					break;
 				case 2:
-					this.支票号.Visible = true;
+					this.Show票据号("转帐单号");
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Shows the number box together with the caption that says which number it expects. The
+		/// number already typed is kept.
+		/// </summary>
+		private void Show票据号(string caption)
+		{
+			this.票据号说明.Text = caption;
+			this.票据号说明.Visible = true;
+			this.支票号.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the number box and its caption together, so no caption is left without a box.
+		/// </summary>
+		private void Hide票据号()
+		{
+			this.票据号说明.Visible = false;
+			this.支票号.Visible = false;
+		}
 	}
 }
